An attachment item records whether its file or folder exists, and a file's size and write time, only once, when it is created. If the file grows, is rewritten or is deleted before the item is sent, the item still reports the old figures and still claims to be valid. Callers need a way to bring an existing item up to date with the disk on request, and to learn whether anything changed. A source that has vanished should make the item invalid and be reported as not found. Items nobody updates, and URL items, must behave as today.

An AttachmentItem is a snapshot. For a local file the constructor builds a FileInfo, copies its Length into Size and its LastWriteTimeUtc into the property of the same name, and never goes back to the disk. If neither a directory nor a file is there, it records AttachmentProblem.NotFound and clears IsValid. That is right at the moment of creation, but the item has no way to notice anything that happens later.

That matters because an item is not used up at once. The attachment set keeps its items in a list and assigns Destination after construction, and the IsProcessed flag suggests that the real work happens later still, probably after a person has looked at the selection. In that gap a document can be saved again, a log can grow, or a temporary file can be cleaned away.

Take a file of 1,200 bytes that is picked and then saved again at 5,000 bytes. Under the present code Size stays 1200 and LastWriteTimeUtc stays at the earlier save for as long as the item lives. With a public Refresh method, a call after the second save sets Size to 5000, takes the new write time and returns true. A second call with no further save finds equal values and returns false.

Now take a file that is deleted after it is picked. Today IsValid remains true and Problems says nothing about it, so the failure surfaces wherever the file is finally opened. After Refresh, IsValid is false, Problems holds NotFound and the call returns true. Calling it again returns false and adds no second NotFound, because an item that is already invalid is left alone.

The obvious alternative is for the caller to throw the item away and construct a new one. That loses whatever has been assigned since: nested items get their own RelativeName and IsNested, and every item needs its Destination. The caller would have to copy all of that across and swap the entry in its list. Updating in place keeps the object's identity and touches only what the disk can tell us.

Another option is to make Size and LastWriteTimeUtc read the disk on every access. Both have public setters, so a computed getter would break assignment, and a total taken over several items could mix readings from different moments. It would also change results for callers that never asked for it. An explicit call leaves the moment of reading to the caller, and nobody who ignores it sees a difference.

I want the constructor and Refresh to share their reading code so that the two cannot drift apart. ReadFileDetails takes a FileInfo, compares its length and write time with the current properties, stores both and reports whether either differs. The constructor ignores that result, since comparing with unset properties means nothing there. It still sets Kind, Name and RelativeName before the reading, and Length still comes before the write time, so an exception from that reading surfaces as it does now. MarkNotFound likewise holds the pair of statements that the constructor's last branch has today.

In Refresh I do not want File.Exists followed by a fresh FileInfo, because the file could vanish between the two and Length would throw. Asking one FileInfo whether it Exists fills its cached state, and the length and time then come from that same reading. A deletion just afterwards goes unnoticed until the next call or until the file is opened, which no check of this sort can prevent.

Directories and URLs need their own answers. The constructor gives a directory no size or time, so only its presence can change: Refresh returns false while it exists and marks it not found when it does not. A directory replaced by a file of the same name also counts as gone, which is sensible because the item's Kind no longer fits. A URL has nothing local to read, so it returns false at once. I do not want a network request hidden behind this call.

I keep invalidity one-way. A path of over 1024 characters is marked invalid even when it was found, and MarkNameTooLong rejects items for reasons unrelated to existence, so turning IsValid back on would mean working out which problems still apply. If a deleted file returns, a new item is the cleaner route, and the comment on IsValid should say so. Refresh also leaves Location, Name and Destination alone: it checks the path that was already settled on, and CanAttachTo goes on using the name captured in the constructor.

Two limits deserve plain documentation. Since Size and LastWriteTimeUtc can be assigned from outside, Refresh overwrites such values for a file, and the return value is measured against whatever was there just before the call. Change detection also rests only on length and write time, so a rewrite that preserves both returns false. Hashing the content would close that gap, but it would read every byte of possibly large files, which is too much for a quick check.

Tests should use a temporary file and pin down these cases: an untouched file gives false, a longer file gives true with the new Size, a changed write time alone gives true, and a deleted file gives true once and leaves exactly one NotFound. A directory should give false while present and true once removed, and a URL item should give false with its properties intact. One more test should assign a custom RelativeName and confirm that it survives. Having the attachment set call Refresh before sending is a separate step, and where that call belongs still has to be checked.

@@ -2,7 +2,9 @@
  * Describes one attachment source: a local file or directory reached through a file URI, or any
  * other absolute URI kept as a URL. The constructor resolves the path, fills in kind, name, size
  * and time, and records problems, clearing IsValid when the source is unusable. Callers then set
- * Destination, which CanAttachTo consults.
+ * Destination, which CanAttachTo consults. An item may be held for a while before it is sent, so
+ * Refresh can read the state of a file or directory again; it leaves Location, Name and
+ * Destination alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,16 @@
 
 		public string RelativeName { get; set; }
 
+		/// <summary>
+		/// Last write time of a file, as read by the constructor or the latest Refresh. Both leave
+		/// it alone for directories and URLs.
+		/// </summary>
 		public DateTime LastWriteTimeUtc { get; set; }
+
+		/// <summary>
+		/// Length of a file in bytes, as read by the constructor or the latest Refresh. Both leave
+		/// it alone for directories and URLs.
+		/// </summary>
 		public long Size { get; set; }
 
 		public bool IsNested { get; set; }
@@ -52,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// False once the source is known to be unusable. It never turns true again; a source that
+		/// comes back needs a new item.
+		/// </summary>
 		public bool IsValid { get; private set; }
 
 		public AttachmentStorage Storage { get; private set; }
@@ -114,23 +129,20 @@
 				}
 				else if (System.IO.File.Exists(location))
 				{
-					System.IO.FileInfo fi;
 					this.Kind = AttachmentKind.File;
 
 					this.Name = System.IO.Path.GetFileName(location);
 
 					this.RelativeName = Name;
-					this.Size = (fi = new System.IO.FileInfo(location)).Length;
-
-					this.LastWriteTimeUtc = fi.LastWriteTimeUtc;
+					this.ReadFileDetails(new System.IO.FileInfo(location));
+
 					this._destinationName = System.IO.Path.GetFileNameWithoutExtension(location);
 
 					print_file_name_and_size = true;
 				}
 				else
 				{
-					this._problems.Add(AttachmentProblem.NotFound);
-					this.IsValid = false;
+					this.MarkNotFound();
 				}
 
 				// A path over 1024 characters is marked invalid even when it was found, and Kind
@@ -174,6 +186,64 @@
 		{
 			this.IsValid = false;
 			this._problems.Add(AttachmentProblem.NameTooLong);
+		}
+
+		/// <summary>
+		/// Reads the state of a file or directory again from Location, for an item that has been
+		/// held since it was created. A file gets its current Size and LastWriteTimeUtc, which
+		/// overwrites values assigned by a caller. A source that is gone makes the item invalid
+		/// and adds NotFound to Problems.
+		/// </summary>
+		/// <returns>
+		/// True when the size, the write time or IsValid is different afterwards. URLs and items
+		/// that are already invalid are left alone and give false.
+		/// </returns>
+		public bool Refresh()
+		{
+			// An invalid item stays as it is, so a missing source is recorded only once.
+			if (!this.IsValid || this.Kind == AttachmentKind.Url)
+				return false;
+
+			if (this.Kind == AttachmentKind.Directory)
+			{
+				// Directories get no size or time here, so only their presence can change.
+				if (System.IO.Directory.Exists(this.Location))
+					return false;
+
+				this.MarkNotFound();
+
+				return true;
+			}
+
+			// The existence check fills the FileInfo, and the details are then taken from that
+			// same reading, so a file deleted in between does not throw.
+			var info = new System.IO.FileInfo(this.Location);
+			if (!info.Exists)
+			{
+				this.MarkNotFound();
+
+				return true;
+			}
+
+			return this.ReadFileDetails(info);
+		}
+
+		private bool ReadFileDetails(System.IO.FileInfo info)
+		{
+			var size = info.Length;
+			var time = info.LastWriteTimeUtc;
+			var changed = size != this.Size || time != this.LastWriteTimeUtc;
+
+			this.Size = size;
+			this.LastWriteTimeUtc = time;
+
+			return changed;
+		}
+
+		private void MarkNotFound()
+		{
+			this._problems.Add(AttachmentProblem.NotFound);
+			this.IsValid = false;
 		}
 
 		public bool CanAttachTo(AttachmentTarget target, bool confirm)
